The business layer always registers the debug package source handlers next to the real ones. Any host that calls AddBusiness can therefore resolve a package source handler for the debug source ids. That includes a production installation. There is no way to build a container without them. Hosts need to be able to opt out of the debug package sources, so those ids find no handler at all. Existing callers of AddBusiness and AddPackageSourceHandlers must keep their current behaviour, with the debug handlers included.

Today AddBusiness takes only the service collection and ends by calling AddPackageSourceHandlers with no arguments. That helper registers IPribevioRepositoryHelper as scoped. It then registers five concrete source handlers as transient: the two debug ones, the two ZalrelorPlay ones and DMUpdatePackageSourceHandler. It builds a named map for IPackageSourceHandler keyed by each handler's PublicPackageSourceId. The comment above the map says PackageReferenceManager looks handlers up by the task's PublicPackageSourceId. Nothing in this registration is conditional, so the debug handlers are reachable in every host that wires up the business layer.

Taking a task as the example, when its PublicPackageSourceId equals DebugPackageSourceCourseHandler.PublicPackageSourceId, the named factory currently returns a DebugPackageSourceCourseHandler. That happens whatever kind of build or host is running. A task with the ZalrelorPlay course id gets the ZalrelorPlay course handler. I want the second case to stay exactly as it is. The first case should only succeed when the host asks for debug sources.

The decision belongs to the host, because only the host knows whether it is a debug tool or a shipped service. So the switch has to be something the caller of AddBusiness can pass. I considered a compile-time conditional around the debug registrations. It would tie the choice to the build configuration of this assembly rather than to the host that composes the container, and it could not be exercised from a test that builds both variants. A separate options class with a configure delegate would also work. For a single on/off choice, though, a plain boolean parameter is smaller and reads clearly at the call site.

To keep every existing caller compiling and behaving as before, I keep the parameterless AddBusiness and AddPackageSourceHandlers. Each becomes a thin wrapper that forwards to a new overload with includeDebugPackageSources set to true. The new AddBusiness overload carries the existing body unchanged, except that it passes the flag on to AddPackageSourceHandlers. AddTaskProcessorHandlers and AddRemoteCommandHandlers do not change, since the flag only concerns package sources. I use a named argument in the forwarding calls so the overload picked is obvious to a reader.

Inside AddPackageSourceHandlers two things depend on the flag. The first is the transient registration of the two debug concrete types. If the debug handlers are excluded, I do not want them resolvable by concrete type either, so those two AddTransient calls move inside a condition. The second is the named map. I do not know for certain that the builder returned by AddByName can be reassigned after each Add. So I avoid conditionally extending one chain and write two complete chains instead, one with all five entries and one with the three non-debug entries. Each uses the calls exactly as the file already uses them. The duplication is five lines, and it keeps the builder usage within what is already known to work.

The scoped IPribevioRepositoryHelper registration stays unconditional. The ZalrelorPlay handlers probably depend on it, and nothing about the debug sources suggests they are its only consumers. The DMUpdate handler also stays in both variants. The self-update path needs it regardless of how the host is configured.

Several comments become inaccurate and need mending. The map comment says the task's id must equal one of "these five", which is no longer always true. It should say the id must match one of the registered keys: five by default, three without the debug sources. The summary on AddBusiness only speaks of returning the collection, so each overload gets a summary that states what it registers. The file header describes what AddBusiness wires up. It gains a sentence saying both entry points accept the flag and that the parameterless forms keep the debug handlers.

For edge cases, the interesting one is a task that still carries a debug source id in a host that opted out. The named factory will have no entry for that key. What PackageReferenceManager then does, whether it throws or reports a missing handler, depends on the named-factory implementation and on that manager. I still have to check it, but the behaviour should be the same as for any other unknown id today, which is the intended outcome. Another edge is calling AddPackageSourceHandlers twice with different flags. That is probably not a real scenario, and I leave it as the named-factory extension already handles repeated AddByName calls.

A test should build one container with AddBusiness() and one with AddBusiness(false). Against the first, resolving the IPackageSourceHandler for DebugPackageSourceCourseHandler.PublicPackageSourceId and DebugPackageSourceGameUpdateHandler.PublicPackageSourceId should succeed exactly as now. Against the second, those two ids should not resolve, and asking the provider directly for DebugPackageSourceCourseHandler should return null. In both containers the ZalrelorPlay course, ZalrelorPlay game update and DMUpdate ids should resolve to their handlers. That pins down that excluding the debug sources touches nothing else.

Concretely, a host calling AddBusiness() keeps all five source ids mapped, as it does today. A host calling AddBusiness(false) gets the same task handlers, command handlers, managers and lifetimes. Its package source map holds only the ZalrelorPlay course, ZalrelorPlay game update and DMUpdate keys. No debug handler type is registered in that container at all.

@@ -4,7 +4,8 @@
  * helpers map string keys to handler types through named factories: task states to task handlers,
  * remote command types to command handlers, and package source ids to source handlers. Those keys
  * are the strings callers look handlers up by, so a handler is reachable only under the names
- * listed here.
+ * listed here. AddBusiness and AddPackageSourceHandlers also take a flag that leaves the debug
+ * package source handlers out; the parameterless forms keep registering them.
  */
 using RenneTo.DownloadManager.Business.Managers;
 using RenneTo.DownloadManager.Business.Managers.Applications;
@@ -33,9 +34,20 @@
     public static class BusinessRegistration
     {
         /// <summary>
+        /// Registers the business layer including the debug package source handlers.
         /// Returns the same collection so registrations can be chained.
         /// </summary>
         public static IServiceCollection AddBusiness(this IServiceCollection services)
+        {
+            return services.AddBusiness(includeDebugPackageSources: true);
+        }
+
+        /// <summary>
+        /// Registers the business layer. When <paramref name="includeDebugPackageSources"/> is false,
+        /// the debug package source handlers are not registered, so their source ids resolve to no
+        /// handler. Returns the same collection so registrations can be chained.
+        /// </summary>
+        public static IServiceCollection AddBusiness(this IServiceCollection services, bool includeDebugPackageSources)
         {
             // The client is transient, so each consumer gets its own instance, and a
             // DownloadTaskManager pauses only the client it was built with.
@@ -71,7 +83,7 @@
 
             services.AddTaskProcessorHandlers();
             services.AddRemoteCommandHandlers();
-            services.AddPackageSourceHandlers();
+            services.AddPackageSourceHandlers(includeDebugPackageSources);
             return services;
         }
         public static IServiceCollection AddTaskProcessorHandlers(this IServiceCollection services)
@@ -140,25 +152,46 @@
 
         public static IServiceCollection AddPackageSourceHandlers(this IServiceCollection services)
         {
+            return services.AddPackageSourceHandlers(includeDebugPackageSources: true);
+        }
+
+        public static IServiceCollection AddPackageSourceHandlers(this IServiceCollection services, bool includeDebugPackageSources)
+        {
             services.AddScoped<IPribevioRepositoryHelper, FssRepositoryHelper>();
 
             // The source handlers are transient, while the repository helper above is scoped.
-            services.AddTransient<DebugPackageSourceCourseHandler>();
-            services.AddTransient<DebugPackageSourceGameUpdateHandler>();
+            // The debug handlers are registered only when asked for.
+            if (includeDebugPackageSources)
+            {
+                services.AddTransient<DebugPackageSourceCourseHandler>();
+                services.AddTransient<DebugPackageSourceGameUpdateHandler>();
+            }
             services.AddTransient<ZalrelorPlayPackageSourceCourseHandler>();
             services.AddTransient<ZalrelorPlayPackageSourceGameUpdateHandler>();
             services.AddTransient<DMUpdatePackageSourceHandler>();
 
             // The keys are each handler's PublicPackageSourceId constant. PackageReferenceManager
             // looks handlers up by the task's PublicPackageSourceId, so that id must equal one of
-            // these five for a handler to be found.
-            services.AddByName<IPackageSourceHandler>()
-               .Add<DebugPackageSourceCourseHandler>(DebugPackageSourceCourseHandler.PublicPackageSourceId)
-               .Add<DebugPackageSourceGameUpdateHandler>(DebugPackageSourceGameUpdateHandler.PublicPackageSourceId)
-               .Add<ZalrelorPlayPackageSourceCourseHandler>(ZalrelorPlayPackageSourceCourseHandler.PublicPackageSourceId)
-               .Add<ZalrelorPlayPackageSourceGameUpdateHandler>(ZalrelorPlayPackageSourceGameUpdateHandler.PublicPackageSourceId)
-               .Add<DMUpdatePackageSourceHandler>(DMUpdatePackageSourceHandler.PublicPackageSourceId)
-               .Build();
+            // the registered keys for a handler to be found: all five by default, or the three
+            // non-debug ones when the debug sources are left out.
+            if (includeDebugPackageSources)
+            {
+                services.AddByName<IPackageSourceHandler>()
+                   .Add<DebugPackageSourceCourseHandler>(DebugPackageSourceCourseHandler.PublicPackageSourceId)
+                   .Add<DebugPackageSourceGameUpdateHandler>(DebugPackageSourceGameUpdateHandler.PublicPackageSourceId)
+                   .Add<ZalrelorPlayPackageSourceCourseHandler>(ZalrelorPlayPackageSourceCourseHandler.PublicPackageSourceId)
+                   .Add<ZalrelorPlayPackageSourceGameUpdateHandler>(ZalrelorPlayPackageSourceGameUpdateHandler.PublicPackageSourceId)
+                   .Add<DMUpdatePackageSourceHandler>(DMUpdatePackageSourceHandler.PublicPackageSourceId)
+                   .Build();
+            }
+            else
+            {
+                services.AddByName<IPackageSourceHandler>()
+                   .Add<ZalrelorPlayPackageSourceCourseHandler>(ZalrelorPlayPackageSourceCourseHandler.PublicPackageSourceId)
+                   .Add<ZalrelorPlayPackageSourceGameUpdateHandler>(ZalrelorPlayPackageSourceGameUpdateHandler.PublicPackageSourceId)
+                   .Add<DMUpdatePackageSourceHandler>(DMUpdatePackageSourceHandler.PublicPackageSourceId)
+                   .Build();
+            }
             return services;
         }
     }
